Some parts in these layouts sit outside the thing they belong to. The gift box puts its grid of gifts beside the scroll view instead of in it, so a long list of gifts does not move, clip or measure with the scroll view. The battle result never places the guest's friend request in its container, and the home screen does the same with its two mission badges, so they can stay on screen after the container is hidden. Each part should follow its owner. Parts already in the right place should stay there, and what starts hidden should still start hidden.

The clearest fault is in GiftPanel. One loop takes gift.ScrollView, gift.Grid and the transform of gift.RemoveAllButton and gives all three the same parent, gift.Container. That makes the grid a sibling of the scroll view. A scroll view of this kind works on what hangs below it: it moves its own transform, clips its descendants and measures them to know how far it may go. With the grid next to it there is nothing below it to scroll, and the rows, which presumably go into the grid, stay put.

An example shows it. Say a gift box has twelve rows, each 100 units high, the grid and the scroll view both start at a local y of 0, and the player drags up by 300. Under the present parenting the scroll view's local y becomes 300 and the grid's stays 0, so the tenth row, 900 below the grid's origin, is still at -900 in the container. With the grid inside the scroll view the same drag carries the grid along, and that row ends at -600. The rows at the bottom become reachable.

Result has a milder form of the same mistake. It switches off result.GuestAdd and result.Container, and it creates ResultPanelBackground under the container, but nothing in it says where the friend request hangs. The loop in GiftPanel suggests that a panel's parts do not start inside its Container by themselves, since it has to move them there. So the request is probably beside the container. Once the result switches it on, hiding the container does not hide it: activeInHierarchy stays true for the request while the container is off. Under the container it becomes false together with its owner.

Home has the same gap for the two mission badges. Each count label is put under its own badge, but the badges themselves are not put anywhere, so hiding home.Container probably leaves them showing. That HomePanel hides its screen through Container is my inference from how the other panels work, and it should be checked there. Even if it hides the whole root instead, having the badges in the container does no harm, because the container goes with the root.

I want one small helper for these moves: given a parent transform and some parts, it reparents each part that is not yet inside the parent. The check matters because I am only inferring where the friend request and the badges start. If a badge already sits deeper in the container, for instance on a button, pulling it up to the top level would cost it the offset of that button. Transform.IsChildOf is true at any depth, so such a part is left alone. Moving unconditionally, as the loop in GiftPanel does, would be shorter but would flatten a tree that is already right.

The alternative for the request and the badges is to switch them off wherever the containers are switched off. That spreads the knowledge over every place that hides a screen, and it does nothing for the gift grid, whose trouble is movement and not visibility. The hierarchy is what these layouts are for, so the mend belongs in them.

Positions need a thought. The helper passes false to SetParent, as the existing moves do, so a part keeps its local position, rotation and scale and reads them against its new parent. For the grid this means that its offset is now measured from the scroll view; if the scroll view itself is not at the container's origin, the grid shifts by that amount. That is what a list inside a scroll view should do. A part that moves from the panel's root into a container at the origin does not shift at all.

Order matters a little too. In GiftPanel the scroll view goes into the container first and the grid into the scroll view after it, which reads from the outside in, and the container is still switched off last. In Result the request is moved before the container is switched off, and its own SetActive(false) stays, so it still waits until the result shows it even when the container comes on. In Home the two label moves stay exactly as they are, and the badges carry their labels with them.

Callers are not affected. The scene table passes Prefabs.Result as the setup of SpecialEventResultPanel, and its signature does not change, nor does that of GiftPanel. The fields still refer to the same objects, so code that goes through them finds the same components. Only code that looks up the gift grid, the request or a badge by a path of names would notice, and I should search for such a lookup before relying on this.

A test should lay out a gift box and check that the grid is a child of the scroll view, that the scroll view and the button are in the container, and that the container is inactive. For the result it should check that the request is inside the container and inactive itself, then switch both on, hide the container and expect the request to be inactive in the hierarchy. For the home screen it should check that both badges are inside the container and each label is still under its badge. A last case should start with a badge nested deeper in the container and expect its parent to be unchanged.

@@ -8,7 +8,8 @@
 	{
 		// The team on the home screen: one slot a fighting place of the team, each with its shadow
 		// (child 0), the figure that SpriteHelper draws and HomeUnitSprite taking the tap. Each
-		// mission count is its badge's child.
+		// mission count is its badge's child, and both badges are in the Container, so that they are
+		// hidden with the screen they belong to.
 		[Prefab("Main/HomePanel")]
 		static void Home(GameObject go)
 		{
@@ -26,6 +27,9 @@
 			home.mEmblemPanel = Resources.Load<GameObject>("Main/EmblemPanel");
 			home.MissionNotificationLabel.transform.SetParent(home.MissionNotification.transform, false);
 			home.BeginnerMissionNotificationLabel.transform.SetParent(home.BeginnerMissionNotification.transform, false);
+			PutInside(home.Container.transform,
+				home.MissionNotification.transform,
+				home.BeginnerMissionNotification.transform);
 			MissionList(home.NormalMission.Container, home.NormalMission.MissionItemPrototype);
 			MissionList(home.BeginnerMission.Container, home.BeginnerMission.MissionItemPrototype);
 		}
@@ -91,11 +95,16 @@
 			go.GetComponent<global::Navigation>().Container.SetActive(false);
 		}
 
-		// The gift box: its list and button in the Container, which waits until Show shows it.
+		// The gift box: its scroll view and button in the Container, which waits until Show shows it.
+		// The grid of gifts is in the scroll view, which moves, clips and measures only what is
+		// below it.
 		internal static void GiftPanel(GameObject go)
 		{
 			global::GiftPanel gift = go.GetComponent<global::GiftPanel>();
-			foreach (Component part in new Component[] { gift.ScrollView, gift.Grid, gift.RemoveAllButton.transform }) part.transform.SetParent(gift.Container.transform, false);
+			PutInside(gift.Container.transform,
+				gift.ScrollView,
+				gift.RemoveAllButton.transform);
+			PutInside(gift.ScrollView.transform, gift.Grid);
 			gift.Container.SetActive(false);
 		}
 
@@ -106,14 +115,26 @@
 			go.GetComponent<global::GiftRow>().ExpiredLabel.SetActive(false);
 		}
 
-		// The battle's result: the guest's friend request waits until the result shows it, and the
-		// background that takes the result's touch is in the container that Show shows.
+		// The battle's result: the guest's friend request and the background that takes the result's
+		// touch are in the container that Show shows, so both are hidden with it. The request also
+		// waits by itself until the result shows it.
 		internal static void Result(GameObject go)
 		{
 			ParentResultPanel result = go.GetComponent<ParentResultPanel>();
+			PutInside(result.Container.transform, result.GuestAdd.transform);
 			result.GuestAdd.gameObject.SetActive(false);
 			result.Container.SetActive(false);
 			Scenes.Child(result.Container.transform, "ResultPanelBackground").gameObject.AddComponent<ResultPanelBackground>();
+		}
+
+		// Moves the parts under the parent that owns them, each with its local place kept. A part
+		// that is already inside the parent, at any depth, stays where it is.
+		static void PutInside(Transform parent, params Component[] parts)
+		{
+			foreach (Component part in parts) {
+				if (part.transform.IsChildOf(parent)) continue;
+				part.transform.SetParent(parent, false);
+			}
 		}
 
 		static GameObject Page(GameObject page, Transform parent, string name)
